The byte stream contracts return an int from Receive, Send, ReadAsync and WriteAsync, but nothing says what a short count or a zero means, and nothing moves a whole buffer. Code that needs a complete header or record has to write its own loop and get the offsets and the end of data right each time. We want whole-buffer receive, send, read and write available on all these contracts. A clean end before the first byte must be distinguishable from data cut off midway. Existing implementers and callers must keep compiling and behaving as they do now.

The comment above IConnectionStream says that Receive and Send take a slice of an array and return an int, and it stops there. IStreamReader has a single ReadAsync returning Task<int> and no comment at all. IAsyncReadWriter has WriteAsync, also returning Task<int>, and its comment only discusses disposal and the absence of a read. So four operations move bytes and hand back a number, and the contract never says how that number relates to the size of the buffer.

The usual reading, and probably the one the implementers follow, is that the number counts the bytes actually moved and may be smaller than what was asked for. On a socket that is ordinary behaviour. A protocol that frames its data in records cannot use a partial header, so anyone building on these interfaces has to repeat the call with an advanced offset and a reduced count until the buffer is done.

That loop is short but easy to get subtly wrong. Forgetting to add the segment's own Offset, passing the full count on the second call, or spinning forever on a zero are all mistakes that only show when the network splits data in an unlucky place. Putting it next to the contracts, once, is worth more than another sentence of advice in a comment.

A concrete case is a five-byte header received into offset 0, where the first Receive delivers 2 bytes and the next would deliver 3. With the present contract, one call returns 2, and positions 2 to 4 of the array still hold whatever was there before. With ReceiveFull, the first call asks for 5 bytes at offset 0, the second asks for 3 bytes at offset 2, and the method returns true with all five positions filled.

The write side has the same shape. Take a segment with Offset 4 and Count 10, and a WriteAsync that takes 6 bytes. Today the caller gets 6 back and must work out that 4 bytes remain, starting at offset 10. WriteFullAsync makes that second call itself, with a segment at offset 10 and length 4, and completes only when those are taken too.

The obvious alternative is to declare the whole-buffer operations as members of the interfaces. I reject that because every implementer would then have to supply them. CleanupSuppressingChannel already has a public FlushAsync, so it is probably one of the classes that would stop compiling. Default interface members would avoid that only on a recent enough runtime, and I do not want to tie the build to one. Extension methods leave the interfaces as they are, so implementers need no change.

The end of data needs a decision. When a peer closes between two records, that is normal, and the caller simply stops reading. When it closes in the middle of one, the data is truncated. I want those kept apart, so the read forms return a bool: false if the end comes before the first byte, true if the buffer is full, and an EndOfStreamException if the end comes in between. If the header above stops after 2 bytes, the message reads "The data ended after 2 of 5 bytes." Returning the count instead would bring back exactly the check I am trying to remove from callers.

For writes there is no clean end to report, so the write forms return nothing useful beyond completion. A write that reports zero while bytes remain would otherwise loop for ever. Advance therefore accepts only a count from 1 up to what remains and throws an IOException for anything else. The read loops handle zero before they reach it, so for them Advance only catches negative numbers and counts larger than the space that was offered.

That upper bound also covers my one real assumption, that the int is a byte count. If some implementation returned a different figure, an oversized value would surface as an exception and not as a silently finished transfer. A wrong but smaller value would not be caught, so the WriteAsync implementations still have to be checked against the comment I am adding before anyone moves to the new form.

Empty buffers should be harmless. With a count of zero the loops never run, so reads return true and writes complete without touching the stream. A default ArraySegment, whose Array is null, falls into the same case because its Count is 0. For the array-based forms I build an ArraySegment first, which rejects a null array, a negative count or a slice that runs past the end before a single byte is sent or received.

If an underlying call throws, the exception passes straight through. Some bytes may already have been moved by then and the caller does not learn how many, so after a failure in the middle of a transfer the stream should be regarded as unusable. That is no worse than a hand-written loop. WriteFullAsync also does not call FlushAsync. The contract keeps the two separate, and a caller sending several buffers will want to flush once at the end.

The two asynchronous readers, IStreamReader and IAsyncReader, have the same ReadAsync shape but no common type that declares it, so I give each its own thin extension and let both pass the method to a shared loop as a delegate. A variable whose static type implements both interfaces would make ReadFullAsync ambiguous, and a cast settles that. Nothing calls it yet, so no existing code is affected. The awaits use ConfigureAwait(false), since the loops have no need to return to a particular context.

The comments have to move with this. The header says these types fix only method shapes, which stops being true once static classes with behaviour stand among them, so I restrict that sentence to the interfaces and mention the helpers. The comments on the stream contracts should state what a short count means, and on the read side what zero means. I qualify System.IO in the new code because IRandomStream, too, writes System.IO.Stream in full, which also avoids a new import.

A test should use a fake stream that hands out scripted counts and records the arguments of each call. It should pin down the 2 then 3 case with its offsets, a segment with a non-zero Offset, false on an immediate zero, the exception after a partial read, the exception on a zero write, and that an empty buffer makes no call at all. It should also check that a bad slice throws before the stream is touched.

@@ -3,8 +3,10 @@
  * loggers at two levels of detail plus a filter and sink, and buffer allocators and segment
  * readers. It also covers task-completion helpers and the cryptographic pieces: hashes, block and
  * authenticated ciphers, signatures, key agreement, and key import and export. A binary reader and
- * a socket-like stream complete the set. These types fix only method shapes, so callers can rely
- * on the signatures alone, such as which calls are synchronous and which return a Task.
+ * a socket-like stream complete the set. The interfaces fix only method shapes, so callers can rely
+ * on the signatures alone, such as which calls are synchronous and which return a Task. The static
+ * classes beside the byte stream contracts add whole-buffer transfers on top of calls that may move
+ * only part of a buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,25 @@
     CertificateChain Options { get; }
 }
 
+/// <summary>
+/// ReadAsync returns how many bytes it stored, which may be fewer than the segment holds; zero for
+/// a non-empty segment means the data has ended.
+/// </summary>
 internal interface IStreamReader
 {
     Task<int> ReadAsync(ArraySegment<byte> buffer);
+}
+
+internal static class StreamReaderTransfers
+{
+    /// <summary>
+    /// Fills the whole segment. The result is false if the data ends before the first byte; an end
+    /// after that throws EndOfStreamException.
+    /// </summary>
+    public static Task<bool> ReadFullAsync(this IStreamReader reader, ArraySegment<byte> buffer)
+    {
+        return TransferLoop.ReadAsync(reader.ReadAsync, buffer);
+    }
 }
 
 internal interface ITunnelSession
@@ -391,7 +409,8 @@
 
 /// <summary>
 /// Poll takes microseconds, the unit Socket.Poll also uses; Receive and Send take a slice of an
-/// array and return an int.
+/// array and return the number of bytes moved, which may be less than count. Zero from Receive for
+/// a non-empty slice means the peer has closed. ReceiveFull and SendFull move the whole slice.
 /// </summary>
 internal interface IConnectionStream
 {
@@ -406,6 +425,47 @@
     void Close();
 }
 
+internal static class ConnectionStreamTransfers
+{
+    /// <summary>
+    /// Receives all count bytes. Returns false if the peer closes before the first byte; a close
+    /// after that throws EndOfStreamException.
+    /// </summary>
+    public static bool ReceiveFull(this IConnectionStream stream, byte[] buffer, int offset, int count)
+    {
+        var slice = new ArraySegment<byte>(buffer, offset, count);
+        int done = 0;
+        while (done < slice.Count)
+        {
+            int received = stream.Receive(slice.Array, slice.Offset + done, slice.Count - done);
+            if (received == 0)
+            {
+                return TransferLoop.EndOfData(done, slice.Count);
+            }
+            done = TransferLoop.Advance(done, received, slice.Count);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sends all count bytes, or throws IOException if Send stops taking them.
+    /// </summary>
+    public static void SendFull(this IConnectionStream stream, byte[] buffer, int offset, int count)
+    {
+        var slice = new ArraySegment<byte>(buffer, offset, count);
+        int done = 0;
+        while (done < slice.Count)
+        {
+            int sent = stream.Send(slice.Array, slice.Offset + done, slice.Count - done);
+            done = TransferLoop.Advance(done, sent, slice.Count);
+        }
+    }
+}
+
+/// <summary>
+/// The count from ReadAsync means the same as on IStreamReader: it may be short, and zero for a
+/// non-empty segment means the data has ended.
+/// </summary>
 internal interface IAsyncReader : IBufferedChannel, IDisposable, IAsyncDisposable
 {
     Task<int> ReadAsync(ArraySegment<byte> buffer);
@@ -413,13 +473,34 @@
 
 /// <summary>
 /// Both the reader and the writer can be disposed synchronously and asynchronously;
-/// IAsyncReadWriter declares no read of its own.
+/// IAsyncReadWriter declares no read of its own. WriteAsync returns how many bytes it took, which
+/// may be fewer than the segment holds.
 /// </summary>
 internal interface IAsyncReadWriter : IBufferedChannel, IDisposable, IAsyncDisposable
 {
     Task<int> WriteAsync(ArraySegment<byte> buffer);
 
     Task FlushAsync();
+}
+
+internal static class AsyncChannelTransfers
+{
+    /// <summary>
+    /// Fills the whole segment, with the same result and exception as the IStreamReader form.
+    /// </summary>
+    public static Task<bool> ReadFullAsync(this IAsyncReader reader, ArraySegment<byte> buffer)
+    {
+        return TransferLoop.ReadAsync(reader.ReadAsync, buffer);
+    }
+
+    /// <summary>
+    /// Writes the whole segment, or throws IOException if WriteAsync stops taking bytes. It does
+    /// not flush.
+    /// </summary>
+    public static Task WriteFullAsync(this IAsyncReadWriter writer, ArraySegment<byte> buffer)
+    {
+        return TransferLoop.WriteAsync(writer.WriteAsync, buffer);
+    }
 }
 
 /// <summary>
@@ -528,3 +609,57 @@
 
     void SetValue<T>(object target, string name, T value);
 }
+
+/// <summary>
+/// The loops and checks shared by the whole-buffer transfers. An empty buffer makes no call.
+/// </summary>
+internal static class TransferLoop
+{
+    public static async Task<bool> ReadAsync(Func<ArraySegment<byte>, Task<int>> read, ArraySegment<byte> buffer)
+    {
+        int done = 0;
+        while (done < buffer.Count)
+        {
+            var rest = new ArraySegment<byte>(buffer.Array, buffer.Offset + done, buffer.Count - done);
+            int count = await read(rest).ConfigureAwait(false);
+            if (count == 0)
+            {
+                return EndOfData(done, buffer.Count);
+            }
+            done = Advance(done, count, buffer.Count);
+        }
+        return true;
+    }
+
+    public static async Task WriteAsync(Func<ArraySegment<byte>, Task<int>> write, ArraySegment<byte> buffer)
+    {
+        int done = 0;
+        while (done < buffer.Count)
+        {
+            var rest = new ArraySegment<byte>(buffer.Array, buffer.Offset + done, buffer.Count - done);
+            int count = await write(rest).ConfigureAwait(false);
+            done = Advance(done, count, buffer.Count);
+        }
+    }
+
+    public static bool EndOfData(int done, int total)
+    {
+        if (done > 0)
+        {
+            throw new System.IO.EndOfStreamException($"The data ended after {done} of {total} bytes.");
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Accepts only a count from 1 to the number of bytes left, so no loop can stall or overrun.
+    /// </summary>
+    public static int Advance(int done, int count, int total)
+    {
+        if (count <= 0 || count > total - done)
+        {
+            throw new System.IO.IOException($"A transfer reported {count} bytes with {total - done} left to move.");
+        }
+        return done + count;
+    }
+}
